Loading a get-tables response ignores the text it is given and always produces the same built-in content. We want a response to be loadable from the JSON a caller supplies, with its session, response timestamp and exactly its own tables, even when the instance was loaded before. Blank text should keep giving the built-in content. Otherwise a response we emit cannot be read back.

LoadJSONData takes a json parameter but never looks at it: the document it parses is always Resources.getTablesResponse. Whatever text is supplied, the instance ends up describing the embedded resource. The method is also shaped around that one document. It takes ResponseTimestamp from requestTimestamp, does not read the session at all, and adds rows to Tables without emptying it first. Just switching the source would therefore not be enough. The header comment says that GetJSONData writes an optional session, so a response read back would lose it, and it would probably lose its timestamp too, since I expect that to be written as responseTimestamp.

I keep the signature and let the argument decide. Text with content is parsed, and blank or null text falls back to the resource, so the built-in content stays reachable. A separate method for supplied text would leave this one with a parameter that does nothing, which is the awkward part today. For the timestamp I read responseTimestamp first and keep requestTimestamp as the second choice, because the resource probably relies on that name. Session is read the same way as its neighbours and becomes empty when it is absent. I leave configCode unread, as it is now.

Take the text {"terminalId":"T7","responseTimestamp":"2024-03-01 10:00:00","session":"42","data":{"tables":[]}}. Today TerminalId comes from the resource, Session keeps whatever it held before, and the resource's rows, if it has any, are added. With the new lines TerminalId is "T7", ResponseTimestamp is "2024-03-01 10:00:00", Session is "42" and Tables is empty. For a text with one table loaded twice into one instance, Tables holds one row after each load. Today each load appends the resource's rows again. Emptying the list also applies to the blank-text case, and it happens even when the document has no tables, because the other fields are likewise overwritten when their property is missing.

Supplied documents can be shaped differently from the resource. The present condition evaluates tpResponse["data"]["tables"].HasValues, which throws a null reference when data has content but no tables property. Looking up data.tables with SelectToken and treating anything other than an array as no tables avoids that. Malformed text throws from the parse, and a top-level array throws on the cast, both before any field is assigned, so a load that fails in either way leaves the instance as it was. A row without tableId still fails at its ToString call, and I leave that strictness alone. An ISO timestamp with a T in it may be reformatted by the library's default date handling, but the "yyyy-MM-dd HH:mm:ss" form that the table pay controller uses stays plain text.

The callers I know of fill in the fields and read JSONData, so they are unaffected. Whether anything else assigns JSONData while relying on the text being ignored still has to be checked. A test should pin the round trip including session and timestamp, the blank-text fallback, a second load replacing the first one's rows, and a data object without tables. The header comment and the comments in the method describe the old behaviour, so they change as well.

@@ -2,7 +2,8 @@
  * Holds a get-tables response and converts it to and from JSON. GetJSONData writes the header
  * fields, an optional session and a data.tables array built from the Tables list, giving each
  * table's id, name and two integer amounts. LoadJSONData fills the same fields from a parsed
- * document and appends one Table per array entry.
+ * document, which is the given text or, when that is blank, an embedded resource. It replaces the
+ * content of Tables with one Table per array entry.
  */
 using Fendazo5000.Properties;
 using Newtonsoft.Json;
@@ -80,26 +81,35 @@
             return JsonConvert.SerializeObject(tpResponse);
         }
 
+        /// <summary>
+        /// Loads the response from the given JSON text. Blank text loads the embedded
+        /// getTablesResponse resource instead.
+        /// </summary>
         public void LoadJSONData(string json)
         {
-            // The document parsed is the embedded getTablesResponse resource, not the json
-            // argument, so every load yields the same content whatever is passed in.
-            JObject tpResponse = (JObject)JsonConvert.DeserializeObject (Resources.getTablesResponse);
+            string  source     = string.IsNullOrWhiteSpace(json) ? Resources.getTablesResponse : json;
+            JObject tpResponse = (JObject)JsonConvert.DeserializeObject (source);
 
             TerminalId          = (string)(tpResponse.GetValue("terminalId") ?? string.Empty);
             MerchantId          = (string)(tpResponse.GetValue("merchantId") ?? string.Empty);
             RequestId           = (string)(tpResponse.GetValue("requestId") ?? string.Empty);
-            // ResponseTimestamp is taken from the requestTimestamp property; Session and
-            // configCode are not read.
-            ResponseTimestamp   = (string)(tpResponse.GetValue("requestTimestamp") ?? string.Empty);
+            // requestTimestamp is only used when the document has no responseTimestamp.
+            // configCode is not read.
+            ResponseTimestamp   = (string)(tpResponse.GetValue("responseTimestamp")
+                                    ?? tpResponse.GetValue("requestTimestamp")
+                                    ?? string.Empty);
+            Session             = (string)(tpResponse.GetValue("session") ?? string.Empty);
             Status              = (string)(tpResponse.GetValue("status") ?? string.Empty);
             StatusDesc          = (string)(tpResponse.GetValue("statusDesc") ?? string.Empty);
 
-            // Tables is appended to and never cleared here, so loading twice into the same
-            // instance repeats every row.
-            if (tpResponse.ContainsKey("data") && tpResponse["data"].HasValues && tpResponse["data"]["tables"].HasValues)
+            // Rows from an earlier load are dropped, so Tables always matches the document just
+            // loaded, including one that has no tables array.
+            Tables.Clear();
+
+            JArray tables = tpResponse.SelectToken("data.tables") as JArray;
+            if (tables != null)
             {
-                foreach (JObject jobj in (JArray)tpResponse["data"]["tables"])
+                foreach (JObject jobj in tables)
                 {
                     Table                   table = new Table();
                     table.TableId           = jobj["tableId"].ToString();
